The report layout reader only understands the converters fixed inside it. A program that has its own display or metric source type, or needs a built-in type read differently, must change the reader itself. Let callers supply their own JSON converters when they create a reader. These should apply to both the path and the stream read, and should win over the built-in converter when both claim the same type. Code that creates the reader without converters must keep working and get the same results.

The stream overload of ReadFile builds a new JsonSerializerOptions on every call and fills it with a fixed run of converters, starting with ColorJsonConverter and ReportLayoutFileJsonConverter. The options object is local and goes straight into JsonSerializer.Deserialize, so a caller can neither reach it nor influence it. The comment above the first registration admits as much: a new type of converter has to be added right there. That suits converters that belong to the library, but not one that belongs to the program using it.

What I want is a reader that takes further converters from outside. Order is the part that matters. System.Text.Json walks options.Converters from the start and uses the first entry that can handle the type, which the existing comment already explains. If I put the caller's converters after the built-in ones, they could only serve types nobody else claims, and an attempt to replace a built-in would be ignored without any sign. Putting them first covers both needs: a converter for a new type is found because nothing else claims it, and a converter for a known type is found before the built-in one.

I take the converters in a constructor and not as an extra parameter on ReadFile. There are two ReadFile overloads, and the path one only opens the file and passes the stream on, so a parameter would have to be threaded through both. With the converters held by the reader, both overloads pick them up and neither signature changes. Exposing the whole JsonSerializerOptions is another possibility, but it would let a caller upset AllowTrailingCommas or the built-in registrations, which is more than the need calls for. JsonConverter as the element type also admits factories, since JsonConverterFactory derives from it.

The parameterless constructor has to be written out now, because declaring any other constructor suppresses the implicit one. A test already creates the reader with no arguments and expects a single page from a file, so that form must compile and behave as it does today. It passes an empty list on, the loop adds nothing, and the built-in converters keep their positions.

Take a caller with a converter for the same type that ColorJsonConverter handles. Under the present lines ColorJsonConverter is entry 0 and the caller has no way in, so colours are always read the built-in way. Under the new lines the caller's converter is entry 0 and ColorJsonConverter is entry 1, so the caller's runs. With no converters supplied, ColorJsonConverter stays at entry 0 and ReportLayoutFileJsonConverter at entry 1, exactly as now.

There are a few edges. I copy the sequence into a list, so a lazy sequence is evaluated once and a caller who later alters their own collection does not change a reader already built. A null sequence fails in the List constructor, which is early enough without a check of my own. A converter set by attribute on a property still beats anything in options.Converters; that is the serializer's rule and I leave it alone. The remark about the literal null also needs a qualifier, because a supplied converter for ReportLayoutFile may choose to handle null itself. Whether a supplied converter is reached for nested values probably depends on the built-in converters passing their options along, which still has to be checked.

Tests should pin down three things: a supplied converter for an already covered type is the one that runs, a reader built without arguments gives the same result as one given an empty list, and the path overload honours supplied converters just as the stream overload does.

@@ -1,8 +1,8 @@
 /*
  * Reads a report layout JSON document into a ReportLayoutFile. The path overload opens the file
- * for shared reading and passes the stream on; the stream overload registers the layout converters
- * and deserializes in one call. Errors are not caught here, so malformed JSON or an unknown model
- * version propagates to the caller.
+ * for shared reading and passes the stream on; the stream overload registers any converters given
+ * to the constructor, then the layout converters, and deserializes in one call. Errors are not
+ * caught here, so malformed JSON or an unknown model version propagates to the caller.
  */
 using Evrelix.FileReader.ReportLayout.Models;
 using Evrelix.FileReader.ReportLayout.Models.ChannelVersions;
@@ -16,11 +16,28 @@
 using Evrelix.FileReader.ReportLayout.Models.TableColumnVersions;
 using Evrelix.FileReader.ReportLayout.Utils;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Evrelix.FileReader.ReportLayout
 {
     public class ReportLayoutFileReader
     {
+        private readonly List<JsonConverter> _additionalConverters;
+
+        public ReportLayoutFileReader()
+            : this(new List<JsonConverter>())
+        {
+        }
+
+        // Creates a reader that also uses the given converters, in the given order. They take
+        // precedence over the built-in layout converters, so they can read types the library does
+        // not know as well as replace the way a built-in type is read.
+        public ReportLayoutFileReader(IEnumerable<JsonConverter> additionalConverters)
+        {
+            // Copied so that later changes to the caller's collection do not affect this reader.
+            _additionalConverters = new List<JsonConverter>(additionalConverters);
+        }
+
         public ReportLayoutFile ReadFile(string filePath)
         {
             // The using declaration disposes the file stream after the stream overload returns;
@@ -33,11 +50,16 @@
         {
             var options = new JsonSerializerOptions();
 
-            //If we add a new type of converter, we need to add it here
+            // Converters in options.Converters are tried in order and the first that can handle a
+            // type is used. The caller's converters go in first, so one that claims the same type
+            // as a built-in converter runs in its place.
+            foreach (var converter in _additionalConverters)
+            {
+                options.Converters.Add(converter);
+            }
+
+            //If we add a new type of built-in converter, we need to add it here
             options.Converters.Add(new ColorJsonConverter());
-            // Converters in options.Converters are tried in order and the first that can handle a
-            // type is used, so if two entries claimed the same type only the earlier one would
-            // run.
             options.Converters.Add(new ReportLayoutFileJsonConverter());
             options.Converters.Add(new ReportChannelJsonConverter());
             options.Converters.Add(new PageLayoutJsonConverter());
@@ -53,7 +75,7 @@
             options.AllowTrailingCommas = true;
 
             // A document that is just the JSON literal null yields null rather than a
-            // ReportLayoutFile.
+            // ReportLayoutFile, unless a supplied converter for that type handles null itself.
             return JsonSerializer.Deserialize<ReportLayoutFile>(stream, options);
         }
     }
